Sorting contacts by email or managing agent misplaces blank values. An empty first email address, or an agent with no first or last name, puts the contact at the top of an ascending list. Such contacts should sort like those with no value, and a later real address should count.

The Email ordering takes whatever address FirstOrDefault returns and falls back to a sentinel only when that result is null. An empty string is not null, so it becomes the key itself. The ManagingAgent ordering has the same gap in another form: it uses the sentinel only when MemberSiteId has no value. An agent whose two name parts are both null or empty yields a key of one space.

Take a contact whose only address is an empty string. Ascending, its key today is the empty string, which sorts ahead of every real address; with the new condition it is "zzzzzz". If that contact also has a second, real address, the empty one can be picked today, while afterwards the real one is the key. For an agent with both names null, the key today is " ", and it becomes "zzzzzz" ascending or "aaaaaaa" descending. An agent with first name "Ann" and no last name gives "Ann " before and after.

For email I filter the rows before projecting the address, rather than testing the result of FirstOrDefault. Testing the result would send the contact to the sentinel even though a usable address exists further along. For the agent I widen the condition that already chooses the sentinel, so the key for any agent with at least one name part stays as it is. I keep the sentinel strings, because replacing them would move contacts that are already placed by them.

Descending order shifts slightly too: blank keys now share the low sentinel with missing ones instead of falling below it. Whitespace-only addresses or names are still treated as real values; I leave that alone. Tests should cover both directions with an empty address alone, an empty address followed by a real one, no address at all, an agent with both names blank, and an agent with just one name. The query provider should translate these conditions, but that is worth checking against the real database.

@@ -223,14 +223,15 @@
                   if (order.FieldName.Equals("Email")) {
                      if (!add) {
                         if (order.Direction.Equals(OrderDirection.ASC)) {
-                           // The sort key is the contact's first email address. The boolean is
-                           // false for ascending and true for descending. A missing email becomes
-                           // "zzzzzz" when ascending and "aaaaaa" when descending, so contacts
-                           // without one sort after most real values in either direction.
-                           q = q.OrderByKey(c => c.Person.ContactablePerson.SelectMany(cp => cp.PersonEmails).Select(pe => pe.Email.EmailAddres).FirstOrDefault() ?? "zzzzzz", false);
-                        }
-                        else {
-                           q = q.OrderByKey(c => c.Person.ContactablePerson.SelectMany(cp => cp.PersonEmails).Select(pe => pe.Email.EmailAddres).FirstOrDefault() ?? "aaaaaa", true);
+                           // The sort key is the contact's first non-empty email address. The
+                           // boolean is false for ascending and true for descending. A contact
+                           // with no such address gets "zzzzzz" when ascending and "aaaaaa" when
+                           // descending, so those contacts sort after most real values in either
+                           // direction.
+                           q = q.OrderByKey(c => c.Person.ContactablePerson.SelectMany(cp => cp.PersonEmails).Where(pe => pe.Email.EmailAddres != null && pe.Email.EmailAddres != string.Empty).Select(pe => pe.Email.EmailAddres).FirstOrDefault() ?? "zzzzzz", false);
+                        }
+                        else {
+                           q = q.OrderByKey(c => c.Person.ContactablePerson.SelectMany(cp => cp.PersonEmails).Where(pe => pe.Email.EmailAddres != null && pe.Email.EmailAddres != string.Empty).Select(pe => pe.Email.EmailAddres).FirstOrDefault() ?? "aaaaaa", true);
                         }
                         add = true;
                      }
@@ -269,12 +270,13 @@
                      if (!add) {
                         if (order.Direction.Equals(OrderDirection.ASC)) {
                            // The key is the managing member's "First Last", with missing name
-                           // parts treated as empty. Contacts without a MemberSiteId get the
-                           // sentinel; for example, "Ann" with no last name sorts as "Ann ".
-                           q = q.OrderByKey(c => (!c.MemberSiteId.HasValue ? "zzzzzz" : (c.MemberSite.Member.Person.FirstName ?? "") + " " + (c.MemberSite.Member.Person.LastName ?? "")), false);
-                        }
-                        else {
-                           q = q.OrderByKey(c => (!c.MemberSiteId.HasValue ? "aaaaaaa" : (c.MemberSite.Member.Person.FirstName ?? "") + " " + (c.MemberSite.Member.Person.LastName ?? "")), true);
+                           // parts treated as empty. Contacts without a MemberSiteId, or whose
+                           // managing member has neither name part, get the sentinel; for example,
+                           // "Ann" with no last name sorts as "Ann ".
+                           q = q.OrderByKey(c => (!c.MemberSiteId.HasValue || ((c.MemberSite.Member.Person.FirstName ?? "") == "" && (c.MemberSite.Member.Person.LastName ?? "") == "") ? "zzzzzz" : (c.MemberSite.Member.Person.FirstName ?? "") + " " + (c.MemberSite.Member.Person.LastName ?? "")), false);
+                        }
+                        else {
+                           q = q.OrderByKey(c => (!c.MemberSiteId.HasValue || ((c.MemberSite.Member.Person.FirstName ?? "") == "" && (c.MemberSite.Member.Person.LastName ?? "") == "") ? "aaaaaaa" : (c.MemberSite.Member.Person.FirstName ?? "") + " " + (c.MemberSite.Member.Person.LastName ?? "")), true);
                         }
                         add = true;
                      }
